The ability button's reaction to UI mode changes is inconsistent. Entering hero selection or enemy hero selection shows and enables the button, but the same mode change can hide it again straight away. Whether that happens depends only on which mode came before, so the button sometimes stays up and sometimes vanishes. Every mode that shows the button should show it no matter where the player came from, and leaving such a mode should still hide it as it does today. The mapping from modes to button state should be one clear description instead of two switches that have drifted apart.

HandleUIModeChanged decides the button's state in two passes over the same newMode. The first switch lists fourteen modes and calls ChangeButtonActive with a label index and show, enabled and targeting all true. CARD_INSPECT also sets isModeInspect. The second switch lists the modes that should keep what the first pass did. Any mode missing from that list falls into a default branch. That branch switches on oldMode and hides and disables the button with the label of the mode being left.

The two lists do not match. HERO_SELECTION and ENEMY_HERO_SELECTION are in the first switch but not in the keep-list of the second. The comment in the code already says so: they "fall to the default below even though the first switch just showed the button". Only one old mode was patched around. The nested switch under ABILITY_ACTIVATION skips the hide when the new mode is ENEMY_HERO_SELECTION, and its CARD_INSPECT case can never be reached because the outer switch already caught that mode.

Take a change from ANY_CREATURE_SELECTION to HERO_SELECTION. The first pass calls ChangeButtonActive(2,true,true,false,true), so the label is index 2, the control is enabled, the button moves to visiblePosition and the pulse may start. The second pass takes the default branch and finds ANY_CREATURE_SELECTION among the old modes. It then calls ChangeButtonActive(1,false,false,false,false), which sets label index 1, stops the pulse, disables the control and moves the button to hiddenPosition. The player ends up in a hero selection mode with no button. Now take STANDARD to HERO_SELECTION. The first pass does the same, but STANDARD is not a case in the oldMode switch, so the button stays visible with label 2. The same new mode gives opposite results depending on history.

ENEMY_HERO_SELECTION behaves the same way, with one exception. Coming from ABILITY_ACTIVATION it stays visible because of the special case. Coming from ENEMY_CREATURE_SELECTION it is hidden with label 1. The special case suggests the intent was always for the hero selection modes to show the button. The hiding is a side effect of keeping two lists by hand, not a design decision.

I could just add the two hero modes to the keep-list and delete the dead nested switch. That fixes the symptom but leaves the structure that caused it. Every mode still has to appear in up to three places: the show switch, the keep-list and the hide switch. The show and hide switches repeat the same label index per mode, except that CARD_INSPECT shows with 2 and hides with 4. The next mode someone adds will drift the same way.

What each mode needs fits in three values: the label shown while the mode is active, whether the inspected card decides the state, and the label left on the hidden button when the mode is left. I will hold these in a small struct and keep one static dictionary keyed by MainGameUIController.UI_MODE. It holds exactly the fourteen modes the first switch handles today, with the same label indexes. The hidden label equals the shown one, except for CARD_INSPECT, which keeps 4. That is the only place the label for a mode is written. The dictionary needs System.Collections.Generic, so that import joins the existing two.

The handler then keeps its first lines unchanged. It stops the targeting pulse first, so even a repeated mode stops the pulse, and then it returns when newMode equals oldMode. After that it follows three rules. If the new mode is in the table, it calls ChangeButtonActive once with the shown label, enabled, targeting allowed, that mode's inspect flag and show true, and returns. If the new mode is ZOOMED_CARD_VIEW, it returns and leaves the button alone, as the keep-list does today. Otherwise, if the old mode is in the table, it hides and disables the button with that mode's hidden label. A change between two modes that are both outside the table does nothing, as before.

I checked the new rules against every path of the old code. A new mode in the table other than the two hero modes was in the keep-list, so today it ends after the first call, and it still does. A new mode outside the table and other than ZOOMED_CARD_VIEW reaches the default branch today and hides with the old mode's label when the old mode is listed. The table gives the same labels: 2 for ABILITY_ACTIVATION, HERO_SELECTION and ENEMY_HERO_SELECTION, 1 for the other selection modes and 4 for CARD_INSPECT. ZOOMED_CARD_VIEW is a no-op in both versions. The only behaviour that changes is entering HERO_SELECTION or ENEMY_HERO_SELECTION, which is the point of the task.

With the new code, ANY_CREATURE_SELECTION to HERO_SELECTION makes one call, ChangeButtonActive(2,true,true,false,true). The button ends visible, enabled and labelled with index 2, and the pulse follows the existing tutorial condition inside ChangeButtonActive. CARD_INSPECT to STANDARD looks up CARD_INSPECT as the old mode and calls ChangeButtonActive(4,false,false,false,false), the same as today. ENEMY_CREATURE_SELECTION to ENEMY_HERO_SELECTION now shows the button with label 2 instead of hiding it with label 1.

One side effect is that each mode change now makes at most one call to ChangeButtonActive instead of one or two. Today the hero modes could start the pulse and then stop it in the same frame. Now they leave it in whatever state the single call sets. The file header says each mode change "becomes one or more calls", so I will reword it to describe the table lookup and the single call.

Some things stay as they are on purpose. Leaving ZOOMED_CARD_VIEW for STANDARD touches nothing, because ZOOMED_CARD_VIEW is not in the table. The button keeps whatever it showed before the zoom. That is the current behaviour, and the task does not ask to change it. ChangeButtonActive keeps its signature and body, so the inspect logic, the cost check against the local player, the ownership check and the label strings are all unchanged. The component is still added by plain AddComponent elsewhere, and the new members are private, so nothing outside the class sees a difference.

The dictionary is static and readonly and built once with a collection initializer, so the table is not rebuilt per mode change. The lookup uses TryGetValue with an out parameter of the struct. I reuse the same local for the old-mode lookup so the handler stays short. The struct's fields are readonly and set only through its constructor, so an entry cannot be changed by accident after the table is built.

A test should drive HandleUIModeChanged with pairs of modes and check the three visible outcomes: the label index, controlIsEnabled and whether the button moved to the visible or hidden position. It should pin down HERO_SELECTION and ENEMY_HERO_SELECTION entered from STANDARD, from ANY_CREATURE_SELECTION and from ABILITY_ACTIVATION, all ending visible and enabled with label 2. It should check that every table mode left for STANDARD hides the button with its label, with 4 for CARD_INSPECT. It should also check that ZOOMED_CARD_VIEW changes nothing in either direction, and that a repeated mode only stops the pulse.

@@ -3,11 +3,14 @@
  * disables itself and its targeting pulse as the main UI's mode changes. Start finds the child
  * targeting and text components, hides the button and subscribes to the game's start event. Only
  * when the game starts does it begin listening to UI mode changes, and OnDisable drops both
- * subscriptions. Each mode change becomes one or more calls to ChangeButtonActive with a label
- * index and flags. In card-inspect mode, that method checks the selected card or the hero card and
+ * subscriptions. Each mode change is looked up in a single table of the modes that show the button
+ * and becomes at most one call to ChangeButtonActive with a label index and flags: entering a listed
+ * mode shows the button, and leaving one for an unlisted mode hides it. In card-inspect mode,
+ * ChangeButtonActive checks the selected card or the hero card and
  * switches the button off when the ability can't be used, can't be afforded or isn't the local
  * player's.
  */
+using System.Collections.Generic;
 using GarbeRio.GameEngine;
 using UnityEngine;
 
@@ -44,6 +47,50 @@
     /// </summary>
     private Vector3 hiddenPosition = new Vector3(-46.624355f, -10.13728f, 5f);
     private Vector3 visiblePosition = new Vector3(-6.624355f, -10.13728f, 1.656f);
+    
+    /// <summary>
+    /// How the button behaves for one UI mode: the label shown while the mode is active, whether the
+    /// label and state are then decided from the inspected card, and the label left on the hidden
+    /// button once the mode is left for a mode that has no button.
+    /// </summary>
+    private struct ModeSettings
+    {
+        public readonly int shownTextIndex;
+        public readonly bool isModeInspect;
+        public readonly int hiddenTextIndex;
+        
+        public ModeSettings(int shownTextIndex, bool isModeInspect, int hiddenTextIndex)
+        {
+            this.shownTextIndex = shownTextIndex;
+            this.isModeInspect = isModeInspect;
+            this.hiddenTextIndex = hiddenTextIndex;
+        }
+    }
+    
+    /// <summary>
+    /// Every UI mode that shows the button. Entering one of these always shows and enables the
+    /// button, whatever the previous mode was. Entering any other mode from one of these hides and
+    /// disables it, except ZOOMED_CARD_VIEW, which leaves the button as it is.
+    /// </summary>
+    private static readonly Dictionary<MainGameUIController.UI_MODE, ModeSettings> buttonModes =
+        new Dictionary<MainGameUIController.UI_MODE, ModeSettings>
+    {
+        { MainGameUIController.UI_MODE.ABILITY_ACTIVATION, new ModeSettings(2, false, 2) },
+        { MainGameUIController.UI_MODE.SACRIFICE_SELECTION, new ModeSettings(1, false, 1) },
+        { MainGameUIController.UI_MODE.HERO_SELECTION, new ModeSettings(2, false, 2) },
+        { MainGameUIController.UI_MODE.ANY_CREATURE_SELECTION, new ModeSettings(1, false, 1) },
+        { MainGameUIController.UI_MODE.FRIENDLY_CREATURE_SELECTION, new ModeSettings(1, false, 1) },
+        { MainGameUIController.UI_MODE.ENEMY_CREATURE_SELECTION, new ModeSettings(1, false, 1) },
+        { MainGameUIController.UI_MODE.ENEMY_HERO_SELECTION, new ModeSettings(2, false, 2) },
+        { MainGameUIController.UI_MODE.ANY_NODE_SELECTION, new ModeSettings(1, false, 1) },
+        { MainGameUIController.UI_MODE.NEUTRAL_NODE_SELECTION, new ModeSettings(1, false, 1) },
+        { MainGameUIController.UI_MODE.SACRIFICE_ADJ_EMPTY_NODE_SELECTION, new ModeSettings(1, false, 1) },
+        { MainGameUIController.UI_MODE.ADJACENT_ENEMY_SELECTION, new ModeSettings(1, false, 1) },
+        { MainGameUIController.UI_MODE.ADJACENT_FRIENDLY_SELECTION, new ModeSettings(1, false, 1) },
+        { MainGameUIController.UI_MODE.ANY_ADJACENT_SELECTION, new ModeSettings(1, false, 1) },
+        // Index 4 gives the hidden button the same label used when an inspected card has no ability.
+        { MainGameUIController.UI_MODE.CARD_INSPECT, new ModeSettings(2, true, 4) },
+    };
         
     void Start ()
     {
@@ -88,138 +135,26 @@
         if (newMode == oldMode)
             return;
         
-        // Each listed selection mode shows and enables the button with targeting allowed, and the
-        // first argument picks the label. For example, ENEMY_CREATURE_SELECTION passes 1, and
-        // CARD_INSPECT passes 2 with isModeInspect set, so that label and state are then decided
-        // from the inspected card. Modes not listed leave the button unchanged in this pass.
-        switch (newMode)
-        {
-        case MainGameUIController.UI_MODE.ABILITY_ACTIVATION:
-            ChangeButtonActive(2,true,true,false,true);
-            break;
-        case MainGameUIController.UI_MODE.SACRIFICE_SELECTION:
-            ChangeButtonActive(1,true,true,false,true);
-            break;
-        case MainGameUIController.UI_MODE.HERO_SELECTION:
-            ChangeButtonActive(2,true,true,false,true);
-            break;
-        case MainGameUIController.UI_MODE.ANY_CREATURE_SELECTION:
-            ChangeButtonActive(1,true,true,false,true);
-            break;
-        case MainGameUIController.UI_MODE.FRIENDLY_CREATURE_SELECTION:
-            ChangeButtonActive(1,true,true,false,true);
-            break;
-        case MainGameUIController.UI_MODE.ENEMY_CREATURE_SELECTION:
-            ChangeButtonActive(1,true,true,false,true);
-            break;
-        case MainGameUIController.UI_MODE.ENEMY_HERO_SELECTION:
-            ChangeButtonActive(2,true,true,false,true);
-            break;
-        case MainGameUIController.UI_MODE.ANY_NODE_SELECTION:
-            ChangeButtonActive(1,true,true,false,true);
-            break;
-        case MainGameUIController.UI_MODE.NEUTRAL_NODE_SELECTION:
-            ChangeButtonActive(1,true,true,false,true);
-            break;
-        case MainGameUIController.UI_MODE.SACRIFICE_ADJ_EMPTY_NODE_SELECTION:
-            ChangeButtonActive(1,true,true,false,true);
-            break;
-        case MainGameUIController.UI_MODE.ADJACENT_ENEMY_SELECTION:
-            ChangeButtonActive(1,true,true,false,true);
-            break;
-        case MainGameUIController.UI_MODE.ADJACENT_FRIENDLY_SELECTION:
-            ChangeButtonActive(1,true,true,false,true);
-            break;
-        case MainGameUIController.UI_MODE.ANY_ADJACENT_SELECTION:
-            ChangeButtonActive(1,true,true,false,true);
-            break;
-        case MainGameUIController.UI_MODE.CARD_INSPECT:
-            ChangeButtonActive(2,true,true,true,true);
-            break;
-        }
-        
-        //do stuff for previous mode
-        switch (newMode)
-        {
-        // New modes listed here keep whatever the first switch set. HERO_SELECTION and
-        // ENEMY_HERO_SELECTION are not among them, so they fall to the default below even though
-        // the first switch just showed the button.
-        case MainGameUIController.UI_MODE.ABILITY_ACTIVATION:
-        case MainGameUIController.UI_MODE.SACRIFICE_SELECTION:
-        case MainGameUIController.UI_MODE.ENEMY_CREATURE_SELECTION:
-        case MainGameUIController.UI_MODE.ANY_CREATURE_SELECTION:
-        case MainGameUIController.UI_MODE.FRIENDLY_CREATURE_SELECTION:
-        case MainGameUIController.UI_MODE.ANY_ADJACENT_SELECTION:
-        case MainGameUIController.UI_MODE.ADJACENT_ENEMY_SELECTION:
-        case MainGameUIController.UI_MODE.ADJACENT_FRIENDLY_SELECTION:
-        case MainGameUIController.UI_MODE.SACRIFICE_ADJ_EMPTY_NODE_SELECTION:
-        case MainGameUIController.UI_MODE.ANY_NODE_SELECTION:
-        case MainGameUIController.UI_MODE.NEUTRAL_NODE_SELECTION:
-        case MainGameUIController.UI_MODE.CARD_INSPECT:
-        case MainGameUIController.UI_MODE.ZOOMED_CARD_VIEW:
-            break;
-        default:
-            // Reached when the new mode is HERO_SELECTION, ENEMY_HERO_SELECTION or any unlisted
-            // mode such as STANDARD. The button is then hidden and disabled, with the label chosen
-            // by the mode being left.
-            switch(oldMode)
-            {
-            case MainGameUIController.UI_MODE.ABILITY_ACTIVATION:
-                // Of these two cases, only ENEMY_HERO_SELECTION can reach this point, because
-                // CARD_INSPECT is already caught by the outer switch.
-                switch (newMode)
-                {
-                case MainGameUIController.UI_MODE.CARD_INSPECT:
-                case MainGameUIController.UI_MODE.ENEMY_HERO_SELECTION:
-                    break;
-                default:
-                    ChangeButtonActive(2,false,false,false,false);
-                    break;
-                }
-                break;
-            case MainGameUIController.UI_MODE.SACRIFICE_SELECTION:
-                ChangeButtonActive(1,false,false,false,false);
-                break;
-            case MainGameUIController.UI_MODE.HERO_SELECTION:
-                ChangeButtonActive(2,false,false,false,false);
-                break;
-            case MainGameUIController.UI_MODE.ANY_CREATURE_SELECTION:
-                ChangeButtonActive(1,false,false,false,false);
-                break;
-            case MainGameUIController.UI_MODE.FRIENDLY_CREATURE_SELECTION:
-                ChangeButtonActive(1,false,false,false,false);
-                break;
-            case MainGameUIController.UI_MODE.ENEMY_CREATURE_SELECTION:
-                ChangeButtonActive(1,false,false,false,false);
-                break;
-            case MainGameUIController.UI_MODE.ENEMY_HERO_SELECTION:
-                ChangeButtonActive(2,false,false,false,false);
-                break;
-            case MainGameUIController.UI_MODE.ANY_NODE_SELECTION:
-                ChangeButtonActive(1,false,false,false,false);
-                break;
-            case MainGameUIController.UI_MODE.NEUTRAL_NODE_SELECTION:
-                ChangeButtonActive(1,false,false,false,false);
-                break;
-            case MainGameUIController.UI_MODE.SACRIFICE_ADJ_EMPTY_NODE_SELECTION:
-                ChangeButtonActive(1,false,false,false,false);
-                break;
-            case MainGameUIController.UI_MODE.ADJACENT_ENEMY_SELECTION:
-                ChangeButtonActive(1,false,false,false,false);
-                break;
-            case MainGameUIController.UI_MODE.ADJACENT_FRIENDLY_SELECTION:
-                ChangeButtonActive(1,false,false,false,false);
-                break;
-            case MainGameUIController.UI_MODE.ANY_ADJACENT_SELECTION:
-                ChangeButtonActive(1,false,false,false,false);
-                break;
-            case MainGameUIController.UI_MODE.CARD_INSPECT:
-                // Index 4 gives the hidden button the same label used when an inspected card has
-                // no ability.
-                ChangeButtonActive(4,false,false,false,false);
-                break;
-            }
-            break;
+        // Entering a listed mode always shows and enables the button with targeting allowed, and
+        // the mode's shown label is used. For CARD_INSPECT the label and state are then decided
+        // from the inspected card.
+        ModeSettings settings;
+        if (buttonModes.TryGetValue(newMode, out settings))
+        {
+            ChangeButtonActive(settings.shownTextIndex, true, true, settings.isModeInspect, true);
+            return;
+        }
+        
+        // The zoomed card view keeps the button exactly as the previous mode left it.
+        if (newMode == MainGameUIController.UI_MODE.ZOOMED_CARD_VIEW)
+            return;
+        
+        // Leaving a listed mode for any other mode, such as STANDARD, hides and disables the
+        // button with the hidden label of the mode being left. Leaving an unlisted mode changes
+        // nothing.
+        if (buttonModes.TryGetValue(oldMode, out settings))
+        {
+            ChangeButtonActive(settings.hiddenTextIndex, false, false, false, false);
         }
     }
 
